When a minimon can evolve, its required ingredient slots appear in whatever order the evolution data happens to enumerate. The full ingredient list in the same panel runs from highest grade to lowest, then by highest ID. Show the required slots in that same order, so the two views are easy to compare. If a recipe has more ingredients than slots, the highest-ranked ones should be shown. The full list's order must not change.

The required slots are filled by walking `evoInfo.dictIngredient` directly, and a running index decides which slot each entry takes. The comment above that loop says as much: slots follow dictionary enumeration order, and entries past the slot array are ignored. The full list is different, because `_updateAllIngredientList` sorts it by grade descending and then by `IngredientID` descending. The same ingredients can therefore appear in one order in the slots and another in the list. If a recipe ever outgrows the slots, enumeration order also decides which requirement the player never sees.

The ranking the slots need already exists, but only as a lambda inside the list's sort call. Copying it would leave two rules that could drift apart, so I move it into a private static comparison, `_compareIngredients`, and use it for both. The body stays the same, so the list keeps its order. I considered ranking slots by whether the player holds enough, since the count is at hand. That would give the panel a second ordering and make slots move as stock changes, which works against easy comparison.

For the slots I collect the dictionary keys into a list of ids, sort them by the `IngredientInfo` each one looks up, and then fill from the sorted ids. I sort keys rather than info objects because the needed amount is stored under the key. That way the amount lookup does not rely on `IngredientID` equalling the key, though it probably does. Each slot still gets its own id and needed amount; only its position changes. The lambda parameters are named `a` and `b` because `i` is already the slot index in that method.

Take a recipe that enumerates as grade 1 id 2, grade 3 id 5, grade 3 id 9. Today the slots read 2, 5, 9, while the list ranks the same three as 9, 5, 2. With the shared comparison the slots also read 9, 5, 2. With only two slots, today's order shows 2 and 5 and drops 9, a top-grade ingredient. The new order shows 9 and 5 and drops 2. An empty recipe still fills nothing, and a single entry still takes the first slot.

One failure case shifts. An id with no ingredient info already breaks the loop when it reads `count`. With two or more requirements it would now fail during the sort, before any slot is filled. That is broken data either way, so I add no handling for it. `MinimonListPopup` calls `SetRequiredIngredients` with just the minimon id, and that call needs no change. A test should feed a recipe whose enumeration order differs from its ranking, include two ingredients of equal grade, and check that each slot's amount still belongs to its id. A recipe longer than the slot array should lose only its lowest-ranked entries, and the full list should come out in the same order as before.

@@ -73,14 +73,36 @@
 			iter.gameObject.SetActive(false);
 		}
 
-		// Slots are filled in dictionary enumeration order; entries beyond the slot array are
+		List<int> requiredIds = new List<int>();
+		foreach (var iter in evoInfo.dictIngredient)
+		{
+			requiredIds.Add(iter.Key);
+		}
+		requiredIds.Sort(
+			(int a, int b) => _compareIngredients(
+				LPGameData.instance.GetIngredientInfo(a),
+				LPGameData.instance.GetIngredientInfo(b)));
+
+		// Slots are filled in the same order as the full list; entries beyond the slot array are
 		// ignored by the bounds check in _updateRequiredIngredient.
 		int i = 0;
-		foreach (var iter in evoInfo.dictIngredient)
+		foreach (int requiredId in requiredIds)
 		{
-			LPGameData.IngredientInfo ingredientInfo = LPGameData.instance.GetIngredientInfo(iter.Key);
-			_updateRequiredIngredient(i++, iter.Key, ingredientInfo.count, iter.Value);
+			LPGameData.IngredientInfo ingredientInfo = LPGameData.instance.GetIngredientInfo(requiredId);
+			_updateRequiredIngredient(i++, requiredId, ingredientInfo.count, evoInfo.dictIngredient[requiredId]);
 		}
+	}
+
+	/// <summary>
+	/// Grade descending, then ID descending: (grade 3, id 5), (3, 9), (1, 2) sorts to ids 9, 5, 2.
+	/// </summary>
+	private static int _compareIngredients(LPGameData.IngredientInfo i, LPGameData.IngredientInfo j)
+	{
+		if (i.grade == j.grade)
+		{
+			return j.IngredientID.CompareTo(i.IngredientID);
+		}
+		return j.grade - i.grade;
 	}
 
 	private void _updateAllIngredientList()
@@ -91,17 +113,7 @@
 			allIngredients.Add(iter.Value);
 		}
 
-		// Grade descending, then ID descending: (grade 3, id 5), (3, 9), (1, 2) sorts to ids 9, 5,
-		// 2.
-		allIngredients.Sort(
-			(LPGameData.IngredientInfo i, LPGameData.IngredientInfo j) =>
-			{
-				if (i.grade == j.grade)
-				{
-					return j.IngredientID.CompareTo(i.IngredientID);
-				}
-				return j.grade - i.grade;
-			});
+		allIngredients.Sort(_compareIngredients);
 
 		_dragPanel.ResetPosition();
 		_dragPanel.Init(allIngredients.Count,
